Selling an item from the inventory is too trusting right now. Whatever is typed into the price and count fields is posted as is: an empty or non-numeric price, zero, or more copies than the player owns. After a listing the item still shows its old count, so the player can try to list copies that are already on the market. A listing can't be abandoned, and a half-filled selling panel reappears the next time the item is opened. Selling should reject bad input and keep the panel open to fix it. It should also lower the shown count by what was listed, and offer a way to back out.

Today `SellItemClick` only checks `m_isEnabled` and membership in `m_canSell`, then hides `m_clickedItemOptionsPanel` and shows `m_clickedItemSellingOptionsPanel`. `SellItem` builds the `add/market_item` request and puts `m_priceInputField.text` and `m_numberOfItemsInputField.text` into it untouched. It sends the request and switches the panels back. The comment there says the reply is ignored and the panels switch back whatever the outcome. Nothing compares the requested count with `GetItemCount()`, nothing checks that the price is a number, and nothing touches the count label afterwards.

So the weakness comes straight from these lines. With three copies held, a price of "abc" and a count of "5", the request carries price "abc" and number_of_items "5". The panel closes as if all went well, and the label still reads 3. Even a sensible listing of price "100" and count "2" leaves the label at 3. From the player's side the two copies are still in the inventory and can be listed or used again. Also, `SellItem` itself has no `m_isEnabled` or `m_canSell` guard, so it relies entirely on the panel only being reachable through `SellItemClick`.

I want the input checked before anything goes out. The price must be a positive number. I don't know whether prices in this game can carry decimals, and the server takes them as text. So I accept digits with an optional decimal point, parsed with `NumberStyles.AllowDecimalPoint` and the invariant culture, and require the value to be above zero. Signs, thousands separators and whitespace are rejected, because the server might not read them and the raw text is still what gets sent. The count must be digits only, parsed with `NumberStyles.None`, from 1 up to the copies held. This needs `System.Globalization`, which is the only new import.

When input is bad, the nicest feedback I can give without new UI fields is to rewrite the field. A bad price empties the price field and calls `ActivateInputField` so the caret lands there. A count below one, or one that does not parse, becomes "1". A count above the copies held becomes the number held. In all of these cases nothing is sent and the selling panel stays open, so the corrected values are visible and the player confirms again. I considered silently clamping and posting at once. But posting three copies when the player typed five is a surprise, so I reject and show the value instead. If the item somehow has no copies left, the check fails before the count is looked at, so I never write "0" into the field.

After a valid listing, the local count should drop by the number listed. The reply format for `add/market_item` isn't defined anywhere in this class, and the existing code never reads it. Guessing at its keys would be worse than keeping the current stance. So I still don't interpret the reply, and I take the request going out as the listing. The server probably moves listed copies out of the inventory, and the local count just catches up with that.

How to lower the count needs care. `UseItemClick` calls `DecreaseItemCount(1)` with a literal, and `UseAllItemsClick` calls `SetItemCount(0)`, but the parameter type of those base methods isn't certain. Passing an `int` variable could fail to compile if it takes an unsigned or narrower type. So I call `DecreaseItemCount(1)` once per listed copy, the same step `UseItemClick` takes. For reading the count, `GetItemCount()` is already compared with zero and printed, so casting it to `int` for the upper bound is safe for any ordinary integer type.

Once the count is lowered, the item should behave as it does after a single use: show the remaining count, or ask the inventory to refilter when none are left. That logic sits at the end of `UseItemClick` as an if/else on `GetItemCount() > 0`. Rather than copy it, I move it into a small private helper and call it from both places. The comment in `UseItemClick` about count 3 leaving 2 shown and 0 handing over to `FilterOnItem` stays true, because the helper does exactly that. `UseAllItemsClick` keeps its own unconditional refilter, since its behaviour is different and shouldn't change here.

Backing out is the other gap. There is no way to return from the selling panel to the options panel without posting. I add a public `CancelSellItem` that a cancel button in the prefab can point at. It just swaps the panels back, and that swap becomes a private helper that `SellItem` also uses. `CloseHoverPanel` only hides `m_hoveredItemPanel` today. Since `OnItemClick` closes every other item's hover panel, probably through this method, an item left mid-sale reopens straight onto its selling panel. Closing the hover panel should also reset the item to its options panel, so I call the same helper there.

The selling panel should also open in a known state. `SellItemClick` will empty the price field and put "1" in the count field before showing the panel. That way a price typed for an abandoned listing is not carried into the next one. The count starts at the smallest valid value rather than whatever was typed before. I leave the toggles alone. `is_cash` still comes from `m_cashToggle.isOn` as "1" or "0", and `m_preniumToggle` stays as it is, because the protocol and the toggle wiring aren't part of this task.

`SellItem` gets the same `m_isEnabled` and `m_canSell` guard as the click handlers, so calling it directly can't list an item type that was never allowed on the market. The request keys and their order stay the same. The price value is still the raw text, which after validation can only be digits and a point. The count value becomes the parsed integer's text. This only differs from the typed text when leading zeros were entered, for example "05" is sent as "5". The server gets the same number either way.

A worked example with three copies held: the player types "12.5" and "5" and confirms. Today that posts "12.5" and "5" and closes the panel with the label at 3. With the new lines, the count field becomes "3", nothing is posted and the panel stays open. Confirming again posts price "12.5" and number_of_items "3". The count drops to 0, the panels swap back and `FilterOnItem` is called with the item type. With "100" and "2" instead, the first confirm posts at once. The count goes to 1, the label reads "1" and the item stays in the list.

Callers are unaffected in what they can reach. The public fields keep their names, and `InitInventoryItemLogic` is untouched, so setup code that only toggles the panels and reparents the buttons still compiles and behaves the same. The one change a caller can notice is that `CloseHoverPanel` now also activates `m_clickedItemOptionsPanel` and deactivates `m_clickedItemSellingOptionsPanel`. Both live under the hover panel, so nothing shows until the hover panel opens again. Nothing in `InitInventoryItemLogic` needs the new fields, so items created before a cancel button exists in the prefab still work.

Tests should pin down that nothing is sent for an empty price, "0", "-3", "1,5" or "abc". The price field should be cleared in each case, and the selling panel should stay active. For counts, "0" and "x" become "1", a count above the copies held becomes the held count, and nothing is sent. A valid listing should lower `GetItemCount()` by exactly the listed number, update `m_numberOfItemsText`, and refilter only when the count reaches zero. `CancelSellItem` and `CloseHoverPanel` should both leave the options panel active and the selling panel inactive. `SellItem` on a disabled item or a type outside `m_canSell` should do nothing.

Finally, the header comment of the class describes selling as a plain swap and post. I'll reword that part so it mentions the fresh panel state, the input checks, the count update and the two ways back to the options panel. The comment above the request in `SellItem` also needs to reflect that the count is now the checked number, and that the reply is still not read.

@@ -3,11 +3,14 @@
  * the Use All and Sell buttons for types not in the allowed sets; the click handlers check the
  * same sets. Use and Use All send a request, turn the reply into a result dictionary through
  * ItemLogic.ParseItem, show it in the used-items panel, lower the count and ask the inventory to
- * refilter once the count runs out. Sell swaps the options panel for a selling panel, and SellItem
- * posts the listing and swaps them back.
+ * refilter once the count runs out. Sell swaps the options panel for a selling panel with an empty
+ * price and a count of one. SellItem checks the price and count first and keeps the panel open on
+ * bad input; a posted listing lowers the count by the copies listed and swaps the panels back, as do
+ * CancelSellItem and closing the hover panel.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -135,6 +138,9 @@
     public void CloseHoverPanel()
     {
         m_hoveredItemPanel.SetActive(false);
+
+        // A half-finished listing is dropped so the item reopens on its options.
+        ShowOptionsPanel();
     }
 
     public void UseItemClick()
@@ -157,14 +163,7 @@
             DecreaseItemCount(1);
         }
 
-        if (GetItemCount() > 0)
-        {
-            m_numberOfItemsText.text = GetItemCount().ToString();
-        }
-        else
-        {
-            m_inventoryLogic.FilterOnItem((ushort)GetItemType());
-        }
+        RefreshItemCount();
     }
 
     public void UseAllItemsClick()
@@ -194,14 +193,31 @@
             return;
         }
 
+        // Every listing starts from an empty price and a single copy.
+        m_priceInputField.text = string.Empty;
+        m_numberOfItemsInputField.text = "1";
+
         m_clickedItemOptionsPanel.SetActive(false);
         m_clickedItemSellingOptionsPanel.SetActive(true);
     }
 
     public void SellItem()
     {
-        // Price and count are sent as the raw input text, and is_cash is "1" or "0" from the cash
-        // toggle.
+        if (!m_isEnabled || !m_canSell.Contains(m_itemType))
+        {
+            return;
+        }
+
+        // Nothing is posted until both fields hold usable values; the selling panel stays open so
+        // the corrected input can be confirmed again.
+        int numberOfItems;
+        if (!TryReadSellInput(out numberOfItems))
+        {
+            return;
+        }
+
+        // Price is sent as the checked input text, count as the checked number, and is_cash is "1"
+        // or "0" from the cash toggle.
         Dictionary<string, string> requestDataDictionary = new Dictionary<string, string>
         {
             { "type", "add/market_item" },
@@ -209,12 +225,82 @@
             { "item_id", m_itemId.ToString() },
             { "price", m_priceInputField.text},
             { "is_cash", m_cashToggle.isOn ? "1" : "0" },
-            { "number_of_items", (m_numberOfItemsInputField.text) }
+            { "number_of_items", numberOfItems.ToString() }
         };
-        // The reply is ignored; the panels switch back whatever the outcome.
+        // The reply is still not interpreted; the listed copies leave the local count and the
+        // panels switch back.
         NetworkingLogic.SendAndReceiveData(requestDataDictionary);
 
+        // Lowered one copy at a time, the same step UseItemClick takes.
+        for (int i = 0; i < numberOfItems; i++)
+        {
+            DecreaseItemCount(1);
+        }
+
+        ShowOptionsPanel();
+        RefreshItemCount();
+    }
+
+    // Leaves the selling panel without posting anything.
+    public void CancelSellItem()
+    {
+        ShowOptionsPanel();
+    }
+
+    void ShowOptionsPanel()
+    {
         m_clickedItemOptionsPanel.SetActive(true);
         m_clickedItemSellingOptionsPanel.SetActive(false);
     }
+
+    // Shows the remaining count, or asks the inventory to refilter once none are left.
+    void RefreshItemCount()
+    {
+        if (GetItemCount() > 0)
+        {
+            m_numberOfItemsText.text = GetItemCount().ToString();
+        }
+        else
+        {
+            m_inventoryLogic.FilterOnItem((ushort)GetItemType());
+        }
+    }
+
+    // The price must be a positive number with an optional decimal point, and the count a whole
+    // number from 1 up to the copies held. A bad price empties and focuses its field; a bad count
+    // is replaced by the nearest allowed value.
+    bool TryReadSellInput(out int numberOfItems)
+    {
+        numberOfItems = 0;
+
+        int itemCount = (int)GetItemCount();
+        if (itemCount < 1)
+        {
+            return false;
+        }
+
+        decimal price;
+        if (!decimal.TryParse(m_priceInputField.text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out price) || price <= 0)
+        {
+            m_priceInputField.text = string.Empty;
+            m_priceInputField.ActivateInputField();
+            return false;
+        }
+
+        int requestedItems;
+        if (!int.TryParse(m_numberOfItemsInputField.text, NumberStyles.None, CultureInfo.InvariantCulture, out requestedItems) || requestedItems < 1)
+        {
+            m_numberOfItemsInputField.text = "1";
+            return false;
+        }
+
+        if (requestedItems > itemCount)
+        {
+            m_numberOfItemsInputField.text = itemCount.ToString();
+            return false;
+        }
+
+        numberOfItems = requestedItems;
+        return true;
+    }
 }
